The bulk-update value pickers in the bulk tools view, from Area through to the transaction Salesman, each carry their own full copy of the same steps: open a master context, show the selection dialog, ignore a dismissed dialog, store the Id, write the display text and tick the Set box. A rule about how a pick behaves therefore lives in seventeen places, and one missed line would leave an Id, its text and its tick disagreeing. We want that behaviour stated once, with each picker saying only what is particular to it. Users should notice no difference.

The value pickers all do one job. Each handler opens a context with _db.GetMasterContext, builds a MasterSelectionService with the theme, calls ShowEntityHelp for its entity type, returns on null, and then makes three assignments: an Id field, the Text of a value box and the IsChecked of a Set box. There are seventeen of them, and apart from the entity type, the title, the three targets and the display text, they are the same seven statements each time.

The repetition matters here because those three assignments belong together. The text is only for display; the stored Id is what identifies the pick, and the tick presumably tells the update code to use it. If a new picker is made by copying a neighbour and one target keeps its old name, the screen shows one master while the field for another is overwritten. That still compiles, because the Id fields are all used in the same way, and nothing on screen gives it away.

The handlers I have are consistent, so I am not correcting a wrong result. What I want is for the pick rule to exist once, and for each handler to read as a short declaration of its own particulars. That also makes a wrong target much easier to spot in review, because the field, the box and the check sit side by side in one call.

Half of the machinery is already there. PickMaster takes a title and returns the chosen entity or null, and its comment says the context is disposed on return and that callers should read only the Id and display fields. The value pickers need exactly that first half, yet each opens its own context. So the natural move is to have them use PickMaster too, and to add one method, PickUpdateValue, which handles the null result and performs the three assignments.

I consider mirroring the delete-filter arrangement more closely, where each handler calls PickMaster, checks for null and then passes the Id and text to an apply method. That would remove the context lines but still leave the null check in every handler, and the null check is part of the rule: a dismissed dialog must keep the earlier pick. The delete filters also clear a selection and refresh a hint, which a value pick does not do, so ApplyDeleteFilter itself is not something I can reuse.

The Id field goes in by ref as an int?, which lets one method write any of the fields. The file header describes these as nullable fields that receive the entity's Id, so int? is very probably their declared type; the compiler settles that at once, since a ref argument has to match exactly. Holding the ref while the modal dialog is open is harmless, because it points at a field of the view and is written only after the dialog closes.

The one thing that varies beyond names is the display text. Most entities show Code and Name, but HSN shows Code and Description. I don't want to introduce a common interface for the entities, since that would reach into the models for the sake of a label. Instead each handler passes a small function that turns the entity into its Id and text. That keeps the interpolated string in the handler, so the HSN exception stays visible where it applies and no assumption about the type of Code is needed.

Take an Area with Id 7, Code "A01" and Name "North". Under the present lines PickArea_Click sets _areaId to 7, AreaValueBox.Text to "A01 — North" and SetAreaCheck.IsChecked to true. Under the new lines the function yields the pair 7 and "A01 — North", and PickUpdateValue makes the same three assignments in the same order. An HSN with Code "3004" and Description "Medicaments" gives "3004 — Medicaments" both ways.

Now suppose that Area is already picked, the user opens the picker again and dismisses it. Today the handler returns at the null check, so 7, "A01 — North" and the tick all remain. In PickUpdateValue the null check comes before the function is called and before anything is assigned, so the outcome is the same. A user who had unticked the box by hand in between also finds it still unticked after a dismissal, and ticked again after a real pick.

One detail does shift: when the context is disposed. At present it lives until the handler ends, so the Code and Name are read while it is still open. Going through PickMaster, they are read after disposal. The values involved are an Id, a Code and a Name or Description, which are probably plain columns already loaded for the dialog's list, and this is the usage that PickMaster's comment already allows. I would not pass a function that walks a navigation property, and the new comment says as much.

Failures behave as before. If opening the context or showing the dialog throws, the exception still leaves the click handler, and no field or control has been touched. I am deliberately not adding any catching, because that would change what a user sees and is a separate question from where the rule lives.

The handler names and signatures have to stay, because the view's markup probably binds to them by name. The main window creates the view with new Views.Utilities.BulkToolsView() and no arguments, and nothing here concerns the constructor, so that call is unaffected. The two transaction pickers keep their separate targets; in particular PickTxnSalesman_Click must go on writing _txnSalesmanId and never _salesmanId, although it uses the same entity type and title as the other salesman picker.

Some comments have to follow the code. The summary on PickArea_Click describes a using declaration that will no longer be in that method, and its inline notes about overwriting, dismissal and ticking belong with the shared method. PickMaster's summary says it serves the delete-filter pickers, which becomes too narrow. The file header should say that update pickers go through the shared method. Remarks on single pickers, such as Root being titled "Route", stay with their handlers.

A test should pin the pairing for every picker: choose an entity, then check that exactly its own field, box and check change and that the others do not. It should also cover a dismissal after an earlier pick, the Description text for HSN, and the independence of the two salesman selections. Driving that needs a way to stand in for the dialog, so until one exists a manual pass over the seventeen buttons is the realistic check, comparing each box and tick with the button pressed.

@@ -3,10 +3,10 @@
  * the bulk-update value fields, and pickers that set or clear delete filters. Each picker opens a
  * short-lived master context, shows a typed selection dialog through MasterSelectionService, and
  * on a non-null pick stores the entity's Id in a nullable field and shows "Code — Name" in a text
- * box (HSN shows its Description instead). Update pickers also tick their matching Set...Check
- * box. Delete-filter pickers go through ApplyDeleteFilter or ClearDeleteFilter, which reset the
- * shared _deleteIds selection and its label and start RefreshDeleteMatchHintAsync without awaiting
- * it.
+ * box (HSN shows its Description instead). Update pickers go through PickUpdateValue, which also
+ * ticks the matching Set...Check box. Delete-filter pickers go through ApplyDeleteFilter or
+ * ClearDeleteFilter, which reset the shared _deleteIds selection and its label and start
+ * RefreshDeleteMatchHintAsync without awaiting it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -66,221 +66,117 @@
     }
 
     /// <summary>
-    /// The using declaration disposes the context when the method returns, after the dialog has
-    /// closed; only the picked Id is kept, so later code does not depend on this context.
-    /// </summary>
-    private void PickArea_Click(object sender, RoutedEventArgs e)
-    {
-        using var ctx = _db.GetMasterContext();
-        var svc = new MasterSelectionService(ctx, _theme);
-        var item = svc.ShowEntityHelp<Area>("Select Area");
+    /// Every update picker is one PickUpdateValue call naming its dialog title, Id field, value
+    /// box, Set checkbox and display text. For an Area with Code "A01" and Name "North" the box
+    /// shows "A01 — North".
+    /// </summary>
+    private void PickArea_Click(object sender, RoutedEventArgs e) =>
+        PickUpdateValue<Area>("Select Area", ref _areaId, AreaValueBox, SetAreaCheck,
+            x => (x.Id, $"{x.Code} — {x.Name}"));
+
+    /// <summary>
+    /// Same pattern as PickArea_Click, writing _cityId, CityValueBox and SetCityCheck.
+    /// </summary>
+    private void PickCity_Click(object sender, RoutedEventArgs e) =>
+        PickUpdateValue<City>("Select City", ref _cityId, CityValueBox, SetCityCheck,
+            x => (x.Id, $"{x.Code} — {x.Name}"));
+
+    private void PickState_Click(object sender, RoutedEventArgs e) =>
+        PickUpdateValue<State>("Select State", ref _stateId, StateValueBox, SetStateCheck,
+            x => (x.Id, $"{x.Code} — {x.Name}"));
+
+    private void PickRoot_Click(object sender, RoutedEventArgs e) =>
+        // The entity type is Root while the dialog title says "Route"; the Id goes to _rootId.
+        PickUpdateValue<Root>("Select Route", ref _rootId, RootValueBox, SetRootCheck,
+            x => (x.Id, $"{x.Code} — {x.Name}"));
+
+    private void PickCategory_Click(object sender, RoutedEventArgs e) =>
+        PickUpdateValue<Category>("Select Category", ref _categoryId, CategoryValueBox, SetCategoryCheck,
+            x => (x.Id, $"{x.Code} — {x.Name}"));
+
+    private void PickGroup_Click(object sender, RoutedEventArgs e) =>
+        // Account groups come from LedgerAccountGroup, the same type the delete filter uses under
+        // the title "Account Head".
+        PickUpdateValue<LedgerAccountGroup>("Select Account Group", ref _groupId, GroupValueBox, SetGroupCheck,
+            x => (x.Id, $"{x.Code} — {x.Name}"));
+
+    private void PickSalesman_Click(object sender, RoutedEventArgs e) =>
+        PickUpdateValue<Salesman>("Select Salesman", ref _salesmanId, SalesmanValueBox, SetSalesmanCheck,
+            x => (x.Id, $"{x.Code} — {x.Name}"));
+
+    private void PickDeliveryMan_Click(object sender, RoutedEventArgs e) =>
+        PickUpdateValue<DeliveryMan>("Select Delivery Man", ref _deliveryManId, DeliveryManValueBox, SetDeliveryManCheck,
+            x => (x.Id, $"{x.Code} — {x.Name}"));
+
+    private void PickDivision_Click(object sender, RoutedEventArgs e) =>
+        PickUpdateValue<CompanyDivision>("Select Division", ref _divisionId, DivisionValueBox, SetDivisionCheck,
+            x => (x.Id, $"{x.Code} — {x.Name}"));
+
+    private void PickItemGroup_Click(object sender, RoutedEventArgs e) =>
+        PickUpdateValue<ItemGroup>("Select Item Group", ref _itemGroupId, ItemGroupValueBox, SetItemGroupCheck,
+            x => (x.Id, $"{x.Code} — {x.Name}"));
+
+    private void PickItemCategory_Click(object sender, RoutedEventArgs e) =>
+        PickUpdateValue<ItemCategory>("Select Item Category", ref _itemCategoryId, ItemCategoryValueBox, SetItemCategoryCheck,
+            x => (x.Id, $"{x.Code} — {x.Name}"));
+
+    private void PickHsn_Click(object sender, RoutedEventArgs e) =>
+        // HSN has no Name in this display; the box shows Code and Description, for example "3004 —
+        // Medicaments".
+        PickUpdateValue<HSN>("Select HSN", ref _hsnId, HsnValueBox, SetHsnCheck,
+            x => (x.Id, $"{x.Code} — {x.Description}"));
+
+    private void PickTax_Click(object sender, RoutedEventArgs e) =>
+        PickUpdateValue<Tax>("Select Tax", ref _taxId, TaxValueBox, SetTaxCheck,
+            x => (x.Id, $"{x.Code} — {x.Name}"));
+
+    private void PickDrugSalt_Click(object sender, RoutedEventArgs e) =>
+        PickUpdateValue<DrugSalt>("Select Drug Salt", ref _drugSaltId, DrugSaltValueBox, SetDrugSaltCheck,
+            x => (x.Id, $"{x.Code} — {x.Name}"));
+
+    private void PickDrugSchedule_Click(object sender, RoutedEventArgs e) =>
+        PickUpdateValue<DrugSchedule>("Select Drug Schedule", ref _drugScheduleId, DrugScheduleValueBox, SetDrugScheduleCheck,
+            x => (x.Id, $"{x.Code} — {x.Name}"));
+
+    /// <summary>
+    /// The Txn pickers keep their own Ids, separate from the master-field pickers, so a party or
+    /// salesman chosen here does not change _salesmanId.
+    /// </summary>
+    private void PickTxnParty_Click(object sender, RoutedEventArgs e) =>
+        PickUpdateValue<Party>("Select Party", ref _txnPartyId, TxnPartyValueBox, SetTxnPartyCheck,
+            x => (x.Id, $"{x.Code} — {x.Name}"));
+
+    private void PickTxnSalesman_Click(object sender, RoutedEventArgs e) =>
+        // This uses the same Salesman type and dialog title as PickSalesman_Click but writes
+        // _txnSalesmanId and the Txn controls, so the two selections are independent.
+        PickUpdateValue<Salesman>("Select Salesman", ref _txnSalesmanId, TxnSalesmanValueBox, SetTxnSalesmanCheck,
+            x => (x.Id, $"{x.Code} — {x.Name}"));
+
+    /// <summary>
+    /// Shows the dialog for one update field and records the pick: Id, display text and Set
+    /// checkbox always change together. The describe function runs after the master context is
+    /// disposed, so it should read only the entity's own Id and display fields.
+    /// </summary>
+    private void PickUpdateValue<T>(string title, ref int? id, TextBox box, CheckBox check,
+        Func<T, (int Id, string Text)> describe) where T : class
+    {
+        var item = PickMaster<T>(title);
         // A null result leaves the previous Id, text and check state as they were, so dismissing
         // the dialog does not clear an earlier pick.
         if (item == null) return;
-        // A new pick overwrites any earlier Id; there is one selected value per field.
-        _areaId = item.Id;
-        // For an Area with Code "A01" and Name "North" the box shows "A01 — North"; the text is
+        var (newId, text) = describe(item);
+        // A new pick overwrites any earlier Id; there is one selected value per field. The text is
         // for display only, and the stored Id is what identifies the pick.
-        AreaValueBox.Text = $"{item.Code} — {item.Name}";
-        // Picking ticks the Set checkbox; nothing in these pickers unticks it, so a later null
-        // pick leaves it ticked.
-        SetAreaCheck.IsChecked = true;
-    }
-
-    /// <summary>
-    /// Same pattern as PickArea_Click, writing _cityId, CityValueBox and SetCityCheck.
-    /// </summary>
-    private void PickCity_Click(object sender, RoutedEventArgs e)
-    {
-        using var ctx = _db.GetMasterContext();
-        var svc = new MasterSelectionService(ctx, _theme);
-        var item = svc.ShowEntityHelp<City>("Select City");
-        if (item == null) return;
-        _cityId = item.Id;
-        CityValueBox.Text = $"{item.Code} — {item.Name}";
-        SetCityCheck.IsChecked = true;
-    }
-
-    private void PickState_Click(object sender, RoutedEventArgs e)
-    {
-        using var ctx = _db.GetMasterContext();
-        var svc = new MasterSelectionService(ctx, _theme);
-        var item = svc.ShowEntityHelp<State>("Select State");
-        if (item == null) return;
-        _stateId = item.Id;
-        StateValueBox.Text = $"{item.Code} — {item.Name}";
-        SetStateCheck.IsChecked = true;
-    }
-
-    private void PickRoot_Click(object sender, RoutedEventArgs e)
-    {
-        using var ctx = _db.GetMasterContext();
-        var svc = new MasterSelectionService(ctx, _theme);
-        // The entity type is Root while the dialog title says "Route"; the Id goes to _rootId.
-        var item = svc.ShowEntityHelp<Root>("Select Route");
-        if (item == null) return;
-        _rootId = item.Id;
-        RootValueBox.Text = $"{item.Code} — {item.Name}";
-        SetRootCheck.IsChecked = true;
-    }
-
-    private void PickCategory_Click(object sender, RoutedEventArgs e)
-    {
-        using var ctx = _db.GetMasterContext();
-        var svc = new MasterSelectionService(ctx, _theme);
-        var item = svc.ShowEntityHelp<Category>("Select Category");
-        if (item == null) return;
-        _categoryId = item.Id;
-        CategoryValueBox.Text = $"{item.Code} — {item.Name}";
-        SetCategoryCheck.IsChecked = true;
-    }
-
-    private void PickGroup_Click(object sender, RoutedEventArgs e)
-    {
-        using var ctx = _db.GetMasterContext();
-        var svc = new MasterSelectionService(ctx, _theme);
-        // Account groups come from LedgerAccountGroup, the same type the delete filter uses under
-        // the title "Account Head".
-        var item = svc.ShowEntityHelp<LedgerAccountGroup>("Select Account Group");
-        if (item == null) return;
-        _groupId = item.Id;
-        GroupValueBox.Text = $"{item.Code} — {item.Name}";
-        SetGroupCheck.IsChecked = true;
-    }
-
-    private void PickSalesman_Click(object sender, RoutedEventArgs e)
-    {
-        using var ctx = _db.GetMasterContext();
-        var svc = new MasterSelectionService(ctx, _theme);
-        var item = svc.ShowEntityHelp<Salesman>("Select Salesman");
-        if (item == null) return;
-        _salesmanId = item.Id;
-        SalesmanValueBox.Text = $"{item.Code} — {item.Name}";
-        SetSalesmanCheck.IsChecked = true;
-    }
-
-    private void PickDeliveryMan_Click(object sender, RoutedEventArgs e)
-    {
-        using var ctx = _db.GetMasterContext();
-        var svc = new MasterSelectionService(ctx, _theme);
-        var item = svc.ShowEntityHelp<DeliveryMan>("Select Delivery Man");
-        if (item == null) return;
-        _deliveryManId = item.Id;
-        DeliveryManValueBox.Text = $"{item.Code} — {item.Name}";
-        SetDeliveryManCheck.IsChecked = true;
-    }
-
-    private void PickDivision_Click(object sender, RoutedEventArgs e)
-    {
-        using var ctx = _db.GetMasterContext();
-        var svc = new MasterSelectionService(ctx, _theme);
-        var item = svc.ShowEntityHelp<CompanyDivision>("Select Division");
-        if (item == null) return;
-        _divisionId = item.Id;
-        DivisionValueBox.Text = $"{item.Code} — {item.Name}";
-        SetDivisionCheck.IsChecked = true;
-    }
-
-    private void PickItemGroup_Click(object sender, RoutedEventArgs e)
-    {
-        using var ctx = _db.GetMasterContext();
-        var svc = new MasterSelectionService(ctx, _theme);
-        var item = svc.ShowEntityHelp<ItemGroup>("Select Item Group");
-        if (item == null) return;
-        _itemGroupId = item.Id;
-        ItemGroupValueBox.Text = $"{item.Code} — {item.Name}";
-        SetItemGroupCheck.IsChecked = true;
-    }
-
-    private void PickItemCategory_Click(object sender, RoutedEventArgs e)
-    {
-        using var ctx = _db.GetMasterContext();
-        var svc = new MasterSelectionService(ctx, _theme);
-        var item = svc.ShowEntityHelp<ItemCategory>("Select Item Category");
-        if (item == null) return;
-        _itemCategoryId = item.Id;
-        ItemCategoryValueBox.Text = $"{item.Code} — {item.Name}";
-        SetItemCategoryCheck.IsChecked = true;
-    }
-
-    private void PickHsn_Click(object sender, RoutedEventArgs e)
-    {
-        using var ctx = _db.GetMasterContext();
-        var svc = new MasterSelectionService(ctx, _theme);
-        var item = svc.ShowEntityHelp<HSN>("Select HSN");
-        if (item == null) return;
-        _hsnId = item.Id;
-        // HSN has no Name in this display; the box shows Code and Description, for example "3004 —
-        // Medicaments".
-        HsnValueBox.Text = $"{item.Code} — {item.Description}";
-        SetHsnCheck.IsChecked = true;
-    }
-
-    private void PickTax_Click(object sender, RoutedEventArgs e)
-    {
-        using var ctx = _db.GetMasterContext();
-        var svc = new MasterSelectionService(ctx, _theme);
-        var item = svc.ShowEntityHelp<Tax>("Select Tax");
-        if (item == null) return;
-        _taxId = item.Id;
-        TaxValueBox.Text = $"{item.Code} — {item.Name}";
-        SetTaxCheck.IsChecked = true;
-    }
-
-    private void PickDrugSalt_Click(object sender, RoutedEventArgs e)
-    {
-        using var ctx = _db.GetMasterContext();
-        var svc = new MasterSelectionService(ctx, _theme);
-        var item = svc.ShowEntityHelp<DrugSalt>("Select Drug Salt");
-        if (item == null) return;
-        _drugSaltId = item.Id;
-        DrugSaltValueBox.Text = $"{item.Code} — {item.Name}";
-        SetDrugSaltCheck.IsChecked = true;
-    }
-
-    private void PickDrugSchedule_Click(object sender, RoutedEventArgs e)
-    {
-        using var ctx = _db.GetMasterContext();
-        var svc = new MasterSelectionService(ctx, _theme);
-        var item = svc.ShowEntityHelp<DrugSchedule>("Select Drug Schedule");
-        if (item == null) return;
-        _drugScheduleId = item.Id;
-        DrugScheduleValueBox.Text = $"{item.Code} — {item.Name}";
-        SetDrugScheduleCheck.IsChecked = true;
-    }
-
-    /// <summary>
-    /// The Txn pickers keep their own Ids, separate from the master-field pickers, so a party or
-    /// salesman chosen here does not change _salesmanId.
-    /// </summary>
-    private void PickTxnParty_Click(object sender, RoutedEventArgs e)
-    {
-        using var ctx = _db.GetMasterContext();
-        var svc = new MasterSelectionService(ctx, _theme);
-        var item = svc.ShowEntityHelp<Party>("Select Party");
-        if (item == null) return;
-        _txnPartyId = item.Id;
-        TxnPartyValueBox.Text = $"{item.Code} — {item.Name}";
-        SetTxnPartyCheck.IsChecked = true;
-    }
-
-    private void PickTxnSalesman_Click(object sender, RoutedEventArgs e)
-    {
-        using var ctx = _db.GetMasterContext();
-        var svc = new MasterSelectionService(ctx, _theme);
-        // This uses the same Salesman type and dialog title as PickSalesman_Click but writes
-        // _txnSalesmanId and the Txn controls, so the two selections are independent.
-        var item = svc.ShowEntityHelp<Salesman>("Select Salesman");
-        if (item == null) return;
-        _txnSalesmanId = item.Id;
-        TxnSalesmanValueBox.Text = $"{item.Code} — {item.Name}";
-        SetTxnSalesmanCheck.IsChecked = true;
-    }
-
-    /// <summary>
-    /// Shared helper for the delete-filter pickers: the context is disposed when it returns, so
-    /// callers read only the returned entity's Id and display fields. It returns null when the
-    /// dialog yields nothing.
+        id = newId;
+        box.Text = text;
+        // Picking ticks the Set checkbox; nothing in these pickers unticks it.
+        check.IsChecked = true;
+    }
+
+    /// <summary>
+    /// Shared helper for the update and delete-filter pickers: the context is disposed when it
+    /// returns, so callers read only the returned entity's Id and display fields. It returns null
+    /// when the dialog yields nothing.
     /// </summary>
     private T? PickMaster<T>(string title) where T : class
     {
